MultiToggle copes badly with a group that is set up wrongly. An empty slot in the sub toggle list, or the parent toggle listed as its own sub toggle, distorts the comparison that decides between the full and the replacement mark. A missing check graphic or ReplacementGraphic makes the group throw as soon as the marks are updated. Nothing says which object or slot is at fault. Unusable sub toggles, whether from the inspector or AddToggle, should be reported clearly and left out. Missing graphics should give a warning, and the rest of the group should keep working.

The marks are chosen by comparing selectedSubToggleCount with subToggles.Count. That only makes sense if every entry in the list is a toggle that can really be selected and counted. Nothing in Start or AddToggle checks this today: Start goes from fetching its own Toggle straight to looping over the list, and AddToggle puts whatever it receives into the list before doing anything else.

An empty slot shows the trouble well. Take three slots with the middle one empty and both real toggles on. subToggles.Count is 3, but at most 2 can ever be selected. Even if registration got past the empty slot, the comparison would give 2 == 3, so the normal graphic would stay off and the replacement would show a partial selection forever. More likely, registering the empty entry throws, since RegisterToggle probably reads the toggle's state at once, and the slots behind it are then never handled. Once the empty slot is dropped, the count is 2, the comparison is 2 == 2, and the full mark appears as it should.

The parent listed among its own sub toggles is the other entry that cannot work. The class describes itself as following its sub toggles and pushing its value down to them, so a parent in its own list is both the source and the result of the same count. With the parent, A and B listed, subToggles.Count is 3 although only two toggles are independent. I treat this as a setup error just like an empty slot. I recognise it by comparing game objects instead of comparing with thisToggle, because AddToggle can run before Start has filled thisToggle in, and a game object cannot carry two Toggle components.

AddToggle needs the check before the entry reaches the list. Today AddToggle(null) on a started group first stores the null and then calls RegisterToggle with it, so even if a caller survived the failure, the list would keep the bad entry. With the check in front, the same call logs an error saying that AddToggle ignored a toggle that is missing or destroyed, and the list stays as it was. Throwing an argument exception would be the other obvious choice, but a group that is otherwise fine should go on working, and the inspector path has no caller to throw to. Using the same treatment for both paths keeps the rule simple. A caller that relied on an exception from AddToggle(null) would notice the difference, which is the intended result.

For the serialized list I want the message to name the slot, because that is what someone fixing the scene needs. Walking the list from the end means that removing an entry does not shift the ones still to be examined, so slot 1 is reported as 1 even when slot 2 is also bad. Passing this as the log context lets the editor highlight the object when the message is clicked. The cleanup has to run before the registration loop, so I put it right after the component is fetched.

The two graphics are a separate weakness in the same method that compares the counts. It writes to thisToggle.graphic.enabled and then to ReplacementGraphic.enabled with no check. If the parent's graphic is missing, the first line throws and the replacement is not updated at all. If only ReplacementGraphic is unassigned, the first line takes effect and the second throws. In both cases a purely visual gap interrupts whoever asked for the marks to be refreshed. Checking each one on its own lets the mark that exists still be switched correctly.

Skipping quietly would hide the mistake, so the missing graphics are announced once from Start. I make these warnings instead of errors because the group still selects and deselects; only a mark is absent, and the text says which one. Warning inside the refresh method itself would repeat the message on every toggle change, which would be noise.

I leave a sub toggle listed twice alone. It inflates the total, but its changes are probably counted twice as well, so the two sides should still agree, and rejecting it would change setups that may work today. A toggle destroyed after it has been registered is also outside this: the checks apply when the group starts and when something is added.

Tests should pin down a list with an empty middle slot and both real toggles on, expecting the full mark and one error naming slot 1; the parent placed in its own list; AddToggle(null) both before and after Start, expecting an error and no exception; and a group without ReplacementGraphic, expecting one warning and a normal graphic that still follows the selection. A correctly configured group should log nothing and show the same marks as now.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Parent toggle for a group: it follows its sub toggles and pushes its own value down to them.
+/// Sub toggles that cannot be used are reported and left out of the group.
 /// </summary>
 [RequireComponent(typeof(Toggle))]
 public class MultiToggle : MonoBehaviour
@@ -20,6 +21,8 @@
     void Start()
     {
         thisToggle = GetComponent<Toggle>();
+        WarnAboutMissingGraphics();
+        DropUnusableSubToggles();
         thisToggle.onValueChanged.AddListener(PropagateValueToSubToggles);
         selectedSubToggleCount = 0;
         foreach (Toggle toggle in subToggles)
@@ -30,6 +33,12 @@
 
     public void AddToggle(Toggle toggle)
     {
+        string problem = DescribeProblem(toggle);
+        if (problem != null)
+        {
+            Debug.LogError($"MultiToggle '{name}': AddToggle ignored a toggle that {problem}.", this);
+            return;
+        }
         subToggles.Add(toggle);
         if (thisToggle != null)
         {
@@ -50,8 +59,14 @@
     private void ReevaluateUseOfReplacementGraphic()
     {
         //It is only necessary to show the replacement graphic if all sub toggles are selected
-        thisToggle.graphic.enabled = selectedSubToggleCount == subToggles.Count && thisToggle.isOn;
-        ReplacementGraphic.enabled = selectedSubToggleCount != subToggles.Count && thisToggle.isOn;
+        if (thisToggle.graphic != null)
+        {
+            thisToggle.graphic.enabled = selectedSubToggleCount == subToggles.Count && thisToggle.isOn;
+        }
+        if (ReplacementGraphic != null)
+        {
+            ReplacementGraphic.enabled = selectedSubToggleCount != subToggles.Count && thisToggle.isOn;
+        }
     }
 
     private void ProcessSubToggleChange(bool isOn)
@@ -78,6 +93,43 @@
         ReevaluateUseOfReplacementGraphic();
     }
 
+    private void WarnAboutMissingGraphics()
+    {
+        if (thisToggle.graphic == null)
+        {
+            Debug.LogWarning($"MultiToggle '{name}': the Toggle has no graphic, so a full selection shows no mark.", this);
+        }
+        if (ReplacementGraphic == null)
+        {
+            Debug.LogWarning($"MultiToggle '{name}': ReplacementGraphic is not assigned, so a partial selection shows no mark.", this);
+        }
+    }
+
+    private void DropUnusableSubToggles()
+    {
+        // Backwards, so that each reported index is the one shown in the inspector.
+        for (int i = subToggles.Count - 1; i >= 0; i--)
+        {
+            string problem = DescribeProblem(subToggles[i]);
+            if (problem != null)
+            {
+                Debug.LogError($"MultiToggle '{name}': sub toggle {i} {problem} and is left out.", this);
+                subToggles.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns null for a toggle that can be part of the group.
+    private string DescribeProblem(Toggle toggle)
+    {
+        if (toggle == null)
+        {
+            return "is missing or destroyed";
+        }
+        // The parent follows the count of its sub toggles, so it must not be counted itself.
+        return toggle.gameObject == gameObject ? "is the parent toggle itself" : null;
+    }
+
     private void PropagateValueToSubToggles(bool isOn)
     {
         foreach (Toggle toggle in subToggles)
